The leave-current-level menu's look is spelled out three times: once in the fade-in, once in the fade-out and once in the method that blacks it out. Each one sets every menu element and text row, in both the main and the SkrivenaLokacija copy, and the quarter-second fade length is repeated as a bare number. A change to the menu's look or timing has to be made in each place and can easily drift. The look and the fade length should each be defined once. Colors, timing and return values must stay exactly as they are today.

The leave menu exists twice, as a main copy and a SkrivenaLokacija copy, and three pieces of code decide what color it has. The fade-in computes a visibility and writes it to the background, the Yes button and the No button of both copies, then to the title row and to rows 1 through 9 of both text arrays. The fade-out does the same walk with its own visibility. ZatamniLeaveCurrentLevel does it a third time with zeros.

The weakness is not that any of these is wrong today; they agree. It is that nothing makes them agree. If the menu gained another element, or a text row stopped being used, three lists would need the same correction, and each list already has to remember two copies per element. A miss would show up as a button that fades in but does not fade out, or one that remains visible in the hidden view only, which is easy to overlook when testing from the main picture.

The two fades have also started to differ in how they are written. The fade-in scales the alpha of the title and body by fVidljivostPozadine, while the fade-out scales it by fVidljivostObjekta. Both variables hold the same value, because fVidljivostPozadine is assigned straight from fVidljivostObjekta after the limit is applied. So the results match, but a reader has to trace the assignment to be sure of it, and the second name suggests a separate background visibility that does not exist.

The duration has the same problem on a smaller scale. Each fade divides the timer by 0.25f and, a few lines later, compares the timer with 0.25f to decide whether it is done. Those two numbers have to be equal. If someone lengthened only the divisor, the fade would report completion while the menu was still half transparent. If only the comparison changed, the menu would reach its final look and then sit there for a while before the flag turned true.

I want one private method, ObojiLeaveCurrentLevel, that takes a visibility and the two final text colors and paints the whole menu in both copies. The fades keep what is really theirs: advancing the timer, computing a rising or falling visibility, limiting it, and deciding when they are finished. Blacking out becomes the same painting at visibility 0. A constant, TRAJANJE_FADE_LEAVE_CURRENT_LEVEL, holds the 0.25 and serves all four uses.

I consider folding the two fades into one method with a direction flag, and decide against it. What they share after this change is a handful of timing lines, and the parts that differ are exactly the direction, the limit and the flag. A combined method would need branches for each of those, and the separate fades would probably still have to remain as entry points for whatever drives the menu. Sharing the painting removes the real repetition without hiding which fade is which.

Another possibility is an array of renderers that the painter loops over. That would shorten it further, but the array would have to be filled somewhere after the menu objects have been assigned, and that order is a new thing to get wrong. Six plain assignments in one place are clear enough, and they keep the explicit naming of both copies that this code uses elsewhere.

For the text colors I use Unity's multiplication of a Color by a float, which scales red, green, blue and alpha together. That is the same arithmetic as the four separate products. It also lets me compute the body color once per call instead of once per row, since rows 1 through 9 all receive the same color. The renderers still get a gray level and an alpha both equal to the visibility, with no final color involved.

Take a fade-in where the timer stands at 0.1 after its step. The visibility is 0.1 / 0.25, so 0.4. Today the background and buttons get (0.4, 0.4, 0.4, 0.4), and a title whose final color is (1, 0.5, 0, 1) is shown as (0.4, 0.2, 0, 0.4). With the shared painter the visibility is still 0.4, the gray is the same, and the title color times 0.4 is again (0.4, 0.2, 0, 0.4). The flag stays false, since 0.1 is not above 0.25.

For the fade-out, a timer of 0.2 gives 1 minus 0.8, so about 0.2, and a white body row becomes roughly (0.2, 0.2, 0.2, 0.2) both before and after. At a timer of 0.3 the raw value is negative, the limit brings it to 0, everything turns transparent black, and the flag becomes true. The frame that lands exactly on 0.25 is worth keeping in mind: visibility is 0 but the comparison is strictly greater, so the fade reports that it is not yet finished. I leave that comparison strict, because turning it into an inclusive one would end the fade a frame earlier in that case.

Blacking out needs a little care, because the painter asks for two final colors that this method does not have. At visibility 0 any ordinary color multiplies to (0, 0, 0, 0), so the choice does not affect the result. I pass Color.clear for both, which says the intended thing and equals the value written by hand today. The renderers get zero in every channel, and row 0 is covered by the title assignment while the loop covers the rest, so all ten rows are still reached.

Nothing outward changes. The painter and the constant are private, and the fades still return their flags as before. The manager script fetches this component by the name Level15 and is unaffected. Since the class is partial, the new names must not collide with members declared in its other parts; they are specific enough that a clash is unlikely, and the compiler would point one out immediately.

The comments have to follow the code. The note at the top of the file should say that the fades and the blackout paint through one method, because that is where someone will look before adding a menu element. The explanations of the gray level, of the title's scaled alpha and of the shared body color move to the painter, where they are now true for every caller instead of for one fade.

A test should set the timer directly and compare both copies against each other as well as against expected values. Useful points are a timer just above 0, the middle of the fade, exactly 0.25 and slightly more than 0.25, for both directions, checking the six renderer colors, all ten text rows and the returned flag. Because each fade advances the timer by Time.deltaTime before it reads it, the test has to allow for that step. One more case should black out a fully visible menu and expect (0, 0, 0, 0) everywhere.

@@ -6,7 +6,9 @@
  * writes them to transforms. IskljuciZumiranje puts both views back to scale 1 with zero pan and
  * base coordinates. Every menu element exists twice, a main copy and a SkrivenaLokacija copy, and
  * each menu method updates both together. The two leave-menu fades share
- * timeOfAnimationLeaveCurrentLevel, so it must be zeroed before each fade starts.
+ * timeOfAnimationLeaveCurrentLevel, so it must be zeroed before each fade starts. Both fades and
+ * ZatamniLeaveCurrentLevel paint the menu through ObojiLeaveCurrentLevel, so a new menu element
+ * gets its color there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -367,6 +369,9 @@
         return iDaLiJePritisnutoDugme;
     }
 
+    // Length in seconds of both leave-menu fades; it sets their speed and the moment they finish.
+    private const float TRAJANJE_FADE_LEAVE_CURRENT_LEVEL = 0.25f;
+
     public void SetTimeOfAnimationLeaveCurrentLevelToZero()
     {
         // Both leave-menu fades read and advance this timer, so it needs zeroing before each fade
@@ -385,60 +390,19 @@
 
         timeOfAnimationLeaveCurrentLevel += Time.deltaTime;
 
-        float fVidljivostObjekta;
-
-        fVidljivostObjekta = (timeOfAnimationLeaveCurrentLevel) / 0.25f;
+        float fVidljivostObjekta = timeOfAnimationLeaveCurrentLevel / TRAJANJE_FADE_LEAVE_CURRENT_LEVEL;
 
         if (fVidljivostObjekta > 1)
         {
             fVidljivostObjekta = 1;
         }
 
-        float fVidljivostPozadine = fVidljivostObjekta;
-
-        if (timeOfAnimationLeaveCurrentLevel > 0.25f)
+        if (timeOfAnimationLeaveCurrentLevel > TRAJANJE_FADE_LEAVE_CURRENT_LEVEL)
         {
             bDaLiJeZavrsenFadeIn = true;
         }
 
-        //Leave
-        leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = new Color(fVidljivostObjekta, fVidljivostObjekta, fVidljivostObjekta, fVidljivostPozadine);
-        // Menu renderers get a gray level and alpha both equal to visibility, fading from
-        // transparent black up to their untinted colors.
-        leaveCurrentLevelPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(fVidljivostObjekta, fVidljivostObjekta, fVidljivostObjekta, fVidljivostPozadine);
-        leaveCurrentLevelYes.GetComponent<Renderer>().material.color = new Color(fVidljivostObjekta, fVidljivostObjekta, fVidljivostObjekta, fVidljivostPozadine);
-        leaveCurrentLevelYesSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(fVidljivostObjekta, fVidljivostObjekta, fVidljivostObjekta, fVidljivostPozadine);
-        leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color(fVidljivostObjekta, fVidljivostObjekta, fVidljivostObjekta, fVidljivostPozadine);
-        leaveCurrentLevelNoSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(fVidljivostObjekta, fVidljivostObjekta, fVidljivostObjekta, fVidljivostPozadine);
-
-        //Naslov
-        float fR;
-        float fG;
-        float fB;
-        float fA;
-
-        // Every channel of the title color is scaled, so at visibility 0.4 a white title becomes
-        // (0.4, 0.4, 0.4, 0.4).
-        fR = zavrsniColorNaslov.r * fVidljivostObjekta;
-        fG = zavrsniColorNaslov.g * fVidljivostObjekta;
-        fB = zavrsniColorNaslov.b * fVidljivostObjekta;
-        fA = zavrsniColorNaslov.a * fVidljivostPozadine;
-
-        textUMeniju[0].color = new Color(fR, fG, fB, fA);
-        textUMenijuSkrivenaLokacija[0].color = new Color(fR, fG, fB, fA);
-
-        //Text
-        for (int pp = 1; pp < 10; pp++)
-        {
-            // Rows 1 through 9 share the body color; row 0 holds the title.
-            fR = zavrsniKolorText.r * fVidljivostObjekta;
-            fG = zavrsniKolorText.g * fVidljivostObjekta;
-            fB = zavrsniKolorText.b * fVidljivostObjekta;
-            fA = zavrsniKolorText.a * fVidljivostPozadine;
-
-            textUMeniju[pp].color = new Color(fR, fG, fB, fA);
-            textUMenijuSkrivenaLokacija[pp].color = new Color(fR, fG, fB, fA);
-        }
+        ObojiLeaveCurrentLevel(fVidljivostObjekta, zavrsniColorNaslov, zavrsniKolorText);
 
         return bDaLiJeZavrsenFadeIn;
 
@@ -456,57 +420,19 @@
 
         timeOfAnimationLeaveCurrentLevel += Time.deltaTime;
 
-        float fVidljivostObjekta;
-
-        fVidljivostObjekta = 1f - ((timeOfAnimationLeaveCurrentLevel) / 0.25f);
+        float fVidljivostObjekta = 1f - (timeOfAnimationLeaveCurrentLevel / TRAJANJE_FADE_LEAVE_CURRENT_LEVEL);
 
         if (fVidljivostObjekta < 0)
         {
             fVidljivostObjekta = 0;
         }
 
-        float fVidljivostPozadine = fVidljivostObjekta;
-
-        if (timeOfAnimationLeaveCurrentLevel > 0.25f)
+        if (timeOfAnimationLeaveCurrentLevel > TRAJANJE_FADE_LEAVE_CURRENT_LEVEL)
         {
             bDaLiJeZavrsenFadeOut = true;
         }
 
-        //Leave
-        leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = new Color(fVidljivostObjekta, fVidljivostObjekta, fVidljivostObjekta, fVidljivostPozadine);
-        leaveCurrentLevelPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(fVidljivostObjekta, fVidljivostObjekta, fVidljivostObjekta, fVidljivostPozadine);
-        leaveCurrentLevelYes.GetComponent<Renderer>().material.color = new Color(fVidljivostObjekta, fVidljivostObjekta, fVidljivostObjekta, fVidljivostPozadine);
-        leaveCurrentLevelYesSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(fVidljivostObjekta, fVidljivostObjekta, fVidljivostObjekta, fVidljivostPozadine);
-        leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color(fVidljivostObjekta, fVidljivostObjekta, fVidljivostObjekta, fVidljivostPozadine);
-        leaveCurrentLevelNoSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(fVidljivostObjekta, fVidljivostObjekta, fVidljivostObjekta, fVidljivostPozadine);
-
-        //Naslov
-        float fR;
-        float fG;
-        float fB;
-        float fA;
-
-        fR = zavrsniColorNaslov.r * fVidljivostObjekta;
-        fG = zavrsniColorNaslov.g * fVidljivostObjekta;
-        fB = zavrsniColorNaslov.b * fVidljivostObjekta;
-        // In the fade-out, title and body alpha are scaled by the same visibility as their color
-        // channels.
-        fA = zavrsniColorNaslov.a * fVidljivostObjekta;
-
-        textUMeniju[0].color = new Color(fR, fG, fB, fA);
-        textUMenijuSkrivenaLokacija[0].color = new Color(fR, fG, fB, fA);
-
-        //Text
-        for (int pp = 1; pp < 10; pp++)
-        {
-            fR = zavrsniKolorText.r * fVidljivostObjekta;
-            fG = zavrsniKolorText.g * fVidljivostObjekta;
-            fB = zavrsniKolorText.b * fVidljivostObjekta;
-            fA = zavrsniKolorText.a * fVidljivostObjekta;
-
-            textUMeniju[pp].color = new Color(fR, fG, fB, fA);
-            textUMenijuSkrivenaLokacija[pp].color = new Color(fR, fG, fB, fA);
-        }
+        ObojiLeaveCurrentLevel(fVidljivostObjekta, zavrsniColorNaslov, zavrsniKolorText);
 
         return bDaLiJeZavrsenFadeOut;
 
@@ -593,25 +519,46 @@
         slikaZaMenijeULeveluSkrivenaLokacija.SetActive(false);
     }
 
+    /// <summary>
+    /// Paints both copies of the leave menu at one visibility between 0 and 1. Renderers get a gray
+    /// level and alpha both equal to it, from transparent black up to their untinted colors. Text
+    /// gets its final color with all four channels scaled, so at 0.4 a white title becomes
+    /// (0.4, 0.4, 0.4, 0.4).
+    /// </summary>
+    private void ObojiLeaveCurrentLevel(float fVidljivost, Color zavrsniColorNaslov, Color zavrsniKolorText)
+    {
+        //Leave
+        Color colorObjekta = new Color(fVidljivost, fVidljivost, fVidljivost, fVidljivost);
+
+        leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = colorObjekta;
+        leaveCurrentLevelPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = colorObjekta;
+        leaveCurrentLevelYes.GetComponent<Renderer>().material.color = colorObjekta;
+        leaveCurrentLevelYesSkrivenaLokacija.GetComponent<Renderer>().material.color = colorObjekta;
+        leaveCurrentLevelNo.GetComponent<Renderer>().material.color = colorObjekta;
+        leaveCurrentLevelNoSkrivenaLokacija.GetComponent<Renderer>().material.color = colorObjekta;
+
+        //Naslov
+        Color colorNaslov = zavrsniColorNaslov * fVidljivost;
+
+        textUMeniju[0].color = colorNaslov;
+        textUMenijuSkrivenaLokacija[0].color = colorNaslov;
+
+        //Text
+        // Rows 1 through 9 share the body color; row 0 holds the title.
+        Color colorText = zavrsniKolorText * fVidljivost;
+
+        for (int pp = 1; pp < 10; pp++)
+        {
+            textUMeniju[pp].color = colorText;
+            textUMenijuSkrivenaLokacija[pp].color = colorText;
+        }
+    }
+
     public void ZatamniLeaveCurrentLevel()
     {
-        //Leave
-        leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
-        // Sets every leave-menu renderer and all ten text rows in both copies to fully transparent
-        // black. This matches what a fade-in shows at time zero and what a fade-out reaches at its
-        // end.
-        leaveCurrentLevelPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
-        leaveCurrentLevelYes.GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
-        leaveCurrentLevelYesSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
-        leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
-        leaveCurrentLevelNoSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
-
-        //Text
-        for (int pp = 0; pp < 10; pp++)
-        {
-            textUMeniju[pp].color = new Color(0f, 0f, 0f, 0f);
-            textUMenijuSkrivenaLokacija[pp].color = new Color(0f, 0f, 0f, 0f);
-        }
+        // Visibility 0 makes every renderer and all ten text rows fully transparent black, as at
+        // time zero of a fade-in and at the end of a fade-out.
+        ObojiLeaveCurrentLevel(0f, Color.clear, Color.clear);
 
     }
 
